Loading the ladder images for the 2D world is all or nothing. A caller who wants only the firebog platforms, or only the alpine ladders, has to take every ladder image and then pick entries out by position or file name.

Callers should be able to ask for one group of ladder images: alpine, firebog, firebog bottletree platforms, ilmenskie, ilmenskie tree, or ilmenskie zutto. Only that group is then added to their list, and an unknown group is refused with an error. Loading all ladders must keep giving the same entries in the same order as today.

InitializeListOfLadders takes an ArrayList and appends one AppGenericObject after another to it. Each object carries an image path in GenericObject1 and a source link in GenericObject2. The method has one parameter, the list itself, so a caller has no way to say which ladders it wants. It calls the method and gets everything, or it does not call it and gets nothing.

The content is not one uniform family, though. The paths fall into clear runs. Ladder 1 is an alpine-landscape corner piece, ladder 7 is firebog-bridge, ladder 14 is the first firebog-platform-bottletree panel, ladder 18 is the ilmenskie manhole, ladder 22 is the first ilmenskie-tree-int ladder, and ladder 26 is the first ilmenskie-zutto tile. The grouping already exists in the file names and in the order of the entries. It is only missing from the code, which is why a caller cannot make use of it.

Consider someone who wants the bottletree platforms and starts with an empty ArrayList. Under the present lines the only route is the full load. Index 0 then holds alpine-landscape-ladder-corner-01a-al1-800px.png, index 6 holds firebog-bridge-800px.png, and the first platform sits at index 13. The caller has to know that 13 is the start and that the run ends before the manhole at index 17, or else match on path text. Either way a fact that belongs to this class leaks into the caller, and it goes wrong silently as soon as an image is inserted further up.

With the new lines the same caller passes the empty list and LadderSet.FirebogPlatforms to AddLadderSet. Index 0 is then firebog-platform-bottletree-3-panel-800px.png, and the list holds four entries, ladders 14 to 17 of the full list. No position needs to be known, and an insertion among the alpine images no longer disturbs anyone who asks for the platforms.

The full load has to come out exactly as before. I know that the image button loader passes its arrayListImages to InitializeListOfButtons and then the same list to InitializeListOfLadders, so positions in the combined list may well matter to whatever reads it later. InitializeListOfLadders therefore keeps its name and its signature, and its body becomes six calls in the order in which the runs stand today. Every entry is still created by the same statements, so index 6 is still the bridge and index 13 is still the first platform when the list starts empty.

The simplest way to get there is to cut the long method at the places where the theme changes and leave the entries themselves alone. Each cut closes one method and opens the next, just before the first object of the new run. The local names temp6, temp13 and so on stay as they are. They are local to whichever method they end up in, so nothing collides, and leaving them unchanged makes it easy to check that no path has moved or vanished. The trailing comments such as "ladder 14" still give the position in the full list, and I say so above each group, because within any group after the first that number is no longer the position.

One alternative is to keep the single long method and filter its result by a path prefix. I do not like that. The prefixes overlap: a filter on firebog also catches the firebog-platform images, and one on ilmenskie also catches the tree and zutto runs. The filter would need exclusions, and renaming an image could quietly move it to another group. Having each group own its entries in code states the membership outright.

Another alternative is to make the six group methods public and stop there. That would work, but a caller who holds the wanted group in a variable, say from a choice in the user interface, would then have to write the switch itself. One public method with a LadderSet argument puts that switch in one place next to the groups. The six methods stay private, so their number and their cuts can change without touching the callers.

For the argument I prefer an enum to a string. A misspelt string only shows up at run time, whereas a misspelt enum member does not compile. The enum is nested in the class because it describes nothing but this class's ladder lists, and from outside it reads as AppInitializeOperations2DWorld.LadderSet. Its members stand in the order of the full load, which makes the two easy to compare.

An enum variable can still hold a number that has no member, through a cast. Falling out of the switch without adding anything would look like an empty group and be hard to trace, so the default branch throws an ArgumentOutOfRangeException that names the parameter and carries the value. That type lives in System, which is not among the imports, so using System has to come in at the top. The full load calls the group methods directly and never passes through the switch, so it gains no new way to fail.

AddLadderSet appends, just as InitializeListOfLadders does. It does not clear the list, because callers may already have put other images in it, as the loader does with the buttons. Asking for the same group twice adds it twice, and this matches what two full loads do today. Two different groups can be loaded one after the other into one list, which covers a scene that needs, for example, both the firebog ladders and the platforms.

Some borders need a decision. The firebog run opens with a bridge, which is hardly a ladder, but it sits among the firebog images and the full order has to hold, so it stays in the Firebog set. The bottletree platforms get their own set because they form an unbroken run and are something one walks on, not something one climbs. On the ilmenskie side the manhole opens the plain set, while the tree-int and zutto images each form a run of their own. I keep zutto as a single set and do not split it into stone and tree, since its tiles alternate between the two and a split could not keep the order without many tiny methods.

The resource tests already hand an instance of this class to a check named AssertListsResolve. It probably finds the list methods by name or by their single ArrayList parameter; that still has to be checked. For that reason the new public method does not begin with InitializeListOf, a prefix under which a second parameter could trip such a search. It has a name of its own, and I add no overload of InitializeListOfLadders, so a lookup by that name stays unambiguous.

A test for this should do a full load into one list, then load the six sets in enum order into another, and compare GenericObject1 and GenericObject2 at every index. That pins the order of the sets, and it catches a set lost or doubled in the full load. A second case should load only FirebogPlatforms into a list that already has an entry, and expect that entry to survive with exactly four platform paths behind it. A third should cast an undefined number to LadderSet, expect the ArgumentOutOfRangeException, and check that the list is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -66,7 +67,83 @@
 
 
 
+        // The groups that the ladder images fall into. They stand in the same
+        // order in which InitializeListOfLadders adds them to the full list.
+        public enum LadderSet
+        {
+            // Ladders for the alpine landscape.
+            Alpine,
+
+            // Firebog ladder tiles, together with the bridge and the hearth screen.
+            Firebog,
+
+            // Firebog bottletree platforms, normal and steep.
+            FirebogPlatforms,
+
+            // Ilmenskie stone ladder tiles, together with the manhole.
+            Ilmenskie,
+
+            // Ilmenskie tree-int ladders.
+            IlmenskieTree,
+
+            // Ilmenskie zutto ladder tiles, both stone and tree.
+            IlmenskieZutto
+        }
+
+
+        // Adds the images of all ladder sets to the list.
+        // The order of the calls is the order of the full list, so keep it.
         public void InitializeListOfLadders(ArrayList ladderImages)
+        {
+            AddAlpineLadders(ladderImages);
+            AddFirebogLadders(ladderImages);
+            AddFirebogPlatforms(ladderImages);
+            AddIlmenskieLadders(ladderImages);
+            AddIlmenskieTreeLadders(ladderImages);
+            AddIlmenskieZuttoLadders(ladderImages);
+        }
+
+
+        // Adds the images of one ladder set only.
+        // Entries that are already in the list stay where they are, so several
+        // sets can be added to the same list one after the other.
+        public void AddLadderSet(ArrayList ladderImages, LadderSet ladderSet)
+        {
+            switch (ladderSet)
+            {
+                case LadderSet.Alpine:
+                    AddAlpineLadders(ladderImages);
+                    break;
+
+                case LadderSet.Firebog:
+                    AddFirebogLadders(ladderImages);
+                    break;
+
+                case LadderSet.FirebogPlatforms:
+                    AddFirebogPlatforms(ladderImages);
+                    break;
+
+                case LadderSet.Ilmenskie:
+                    AddIlmenskieLadders(ladderImages);
+                    break;
+
+                case LadderSet.IlmenskieTree:
+                    AddIlmenskieTreeLadders(ladderImages);
+                    break;
+
+                case LadderSet.IlmenskieZutto:
+                    AddIlmenskieZuttoLadders(ladderImages);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("ladderSet", ladderSet, "Unknown ladder set.");
+            }
+        }
+
+
+        // Alpine set: ladders 1 to 6.
+        // The ladder numbers here and below are positions in the full list.
+        private void AddAlpineLadders(ArrayList ladderImages)
         {
             AppGenericObject temp0 = new AppGenericObject();
             temp0.GenericObject1 = "resurse/images/ladders/alpine-landscape-ladder-corner-01a-al1-800px.png"; //ladder 1
@@ -116,6 +193,13 @@
             ladderImages.Add(temp5);
 
 
+        }
+
+
+        // Firebog set: ladders 7 to 13 of the full list.
+        // The bottletree platforms have a set of their own.
+        private void AddFirebogLadders(ArrayList ladderImages)
+        {
             AppGenericObject temp6 = new AppGenericObject();
             temp6.GenericObject1 = "resurse/images/ladders/firebog-bridge-800px.png"; // ladder 7
             temp6.GenericObject2 = "http://www.openclipart.org"; //Link back to source of art.
@@ -172,6 +256,13 @@
             ladderImages.Add(temp12);
 
 
+        }
+
+
+        // Firebog platform set: ladders 14 to 17 of the full list.
+        // These are the bottletree panels, not ladders to climb.
+        private void AddFirebogPlatforms(ArrayList ladderImages)
+        {
             AppGenericObject temp13 = new AppGenericObject();
             temp13.GenericObject1 = "resurse/images/ladders/firebog-platform-bottletree-3-panel-800px.png"; // ladder 14
             temp13.GenericObject2 = "http://www.openclipart.org"; //Link back to source of art.
@@ -204,6 +295,13 @@
             ladderImages.Add(temp16);
 
 
+        }
+
+
+        // Ilmenskie set: ladders 18 to 21 of the full list.
+        // The tree and zutto images have sets of their own.
+        private void AddIlmenskieLadders(ArrayList ladderImages)
+        {
             AppGenericObject temp17 = new AppGenericObject();
             temp17.GenericObject1 = "resurse/images/ladders/ilmenskie-interior-gr-manhole-800px.png"; // ladder 18
             temp17.GenericObject2 = "http://www.openclipart.org"; //Link back to source of art.
@@ -236,6 +334,12 @@
             ladderImages.Add(temp20);
 
 
+        }
+
+
+        // Ilmenskie tree set: ladders 22 to 25 of the full list.
+        private void AddIlmenskieTreeLadders(ArrayList ladderImages)
+        {
             AppGenericObject temp21 = new AppGenericObject();
             temp21.GenericObject1 = "resurse/images/ladders/ilmenskie-tree-int-ladder-2-800px.png"; // ladder 22
             temp21.GenericObject2 = "http://www.openclipart.org"; //Link back to source of art.
@@ -268,6 +372,13 @@
             ladderImages.Add(temp24);
 
 
+        }
+
+
+        // Ilmenskie zutto set: ladders 26 to 34 of the full list.
+        // Stone and tree tiles alternate here, so they stay together in one set.
+        private void AddIlmenskieZuttoLadders(ArrayList ladderImages)
+        {
             AppGenericObject temp25 = new AppGenericObject();
             temp25.GenericObject1 = "resurse/images/ladders/ilmenskie-zutto-ladder-tile-cap-0-tree-800px.png"; // ladder 26
             temp25.GenericObject2 = "http://www.openclipart.org"; //Link back to source of art.
